Updating a track's height should only change its height, but today each update also takes another 18 pixels off the current width, so repeated updates keep asking for a narrower control. It also forgets the rule applied at creation: a track whose label needed more room than its content starts at the label's height, then drops below it on the next update and squeezes the label with it. Updates should leave the width alone and never take such a track below the height its label needed at creation. Sizes at creation should stay as they are.

The size of a track is decided in two places that do not agree. Creation works from TrackWidth and the computed height, then compares that height with the label and takes the larger one. UpdateTrackHeight works from the control's present width minus 18 and whatever ComputeHeight returns, with no look at what the label needs. The two disagree on width and on height, and both disagreements come from the second routine repeating only part of the first.

The width is the easier one to see. The constructor stores in_Width - 18 as TrackWidth, and creation uses that value directly, so the margin is already gone from the control's width by the time anything updates it. UpdateTrackHeight then reads this.Width and subtracts 18 again. Nothing in that method restores the earlier width, so the subtraction is relative to the last result and not to the original figure.

With numbers: a track built with in_Width of 1018 gets a TrackWidth of 1000. One height update asks for 982, and a second asks for 964 if nothing has widened the control in between. The control is docked to the top, so a layout pass in its container normally stretches it back, which probably hides the effect much of the time. If the container's layout is suspended while several updates run, the loss accumulates until it resumes.

The height problem shows without any repetition. Suppose ComputeHeight returns 20 and the label comes out 32 tall. At creation the comparison finds 32 greater than 20 and the track becomes 32. On the next update with the same content, the track is set to 20, and the label is then set to this.Size.Height, so it is cut to 20 as well. Nothing about the track has changed, yet it ends up shorter than the label asked for.

The comment beside the creation code gives the reason for the comparison: Windows Forms dislikes a child that is bigger than its parent, so the parent is scaled up. UpdateTrackHeight avoids that complaint the other way round, by shrinking the child. That satisfies the framework but throws away the label's own requirement, which is the part a person looking at the track cares about.

I cannot simply compare against the label's current height during an update. After any update the label is as tall as the track, so that comparison would stop a track from ever shrinking: once it had grown to 90 for deep content, the label would also be 90 and would hold it there. The requirement has to be captured while it is still distinguishable from the track's height, and that moment is creation, right after the label exists.

Even then the label's height needs care. TrackLabel takes either its own trackLabelHeight or the parent's TrackHeight, so a label that merely matches the content height says nothing about its minimum. Only a label that comes out taller than the content is stating a need of its own. I therefore record the label's height as the minimum only in that case and leave it at zero otherwise.

That leaves one case deliberately as it is. If a track starts with content at 90 and its label is also 90, no minimum is known, and an update to 20 still gives 20. Treating 90 as the minimum would be worse, because it would freeze every tall track at its starting height. Building the label against an artificially small track would probably reveal its natural height, but that could disturb how the label arranges itself, so I prefer to keep its construction untouched.

For the shape of the code, I want one routine that turns a width and a content height into the control's size. ApplyTrackHeight takes both, raises the height to m_LabelMinimumHeight with Math.Max, and assigns Size. Creation calls it with TrackWidth, updates call it with this.Width, and the rule about the label lives in one place. Patching the comparison into UpdateTrackHeight alone would fix today's symptom but leave two copies of the rule to drift apart again.

I considered passing TrackWidth from the update as well, since it is a fixed number and would also stop the shrinking. But TrackWidth only reflects the width given to the constructor. If the window has been resized since, the docked control has a different and better width, and going back to the old figure would fight the container. Keeping this.Width makes the method do what its name says. The margin then belongs only to the constructor, so it gets a named constant there.

Fitting the label stays a separate step, FitTrackLabel, which sets the label to TimelineConsts.TrackLabelWidth by the track's full height at the left edge. Only updates call it. Creation currently never assigns the label's size, and I have no reason to start: the label has just sized itself, and the track is raised to meet it where necessary. That keeps the starting sizes the same, which matters because the task is about later updates.

The order inside both paths matters. In creation the minimum must be recorded before the size is applied, or Math.Max would compare against zero and lose the label's height. In an update the track must be sized before the label is fitted, since the label reads this.Size.Height. ComputeHeight still runs before layout is suspended, and the suspend and resume calls keep their order and their false argument, so no extra layout pass is forced. The in_ShowStackedTasks argument is not read today, and I leave it that way because its signature is what callers compile against.

With the same examples, the new behaviour is easy to state. The 1000 wide track stays 1000 after one update or ten, as long as its container does not resize it. The track with content at 20 and a label at 32 starts at 32 and remains at 32. If its content grows to 90, both track and label become 90, and when the content falls back to 20 they return to 32 rather than 20. Anything that reads TrackHeight should see the larger value, which is the intended difference.

A test can use a small concrete track whose ComputeHeight returns a settable number, though it probably needs a usable timeline to construct one. It should pin down that two updates in a row leave Width unchanged without a container, that a track created shorter than its label never falls below its starting height, and that it can still grow and then come back down. It should also cover a track created tall and then shrunk, so that nobody later turns the starting height into a minimum by accident.

@@ -48,6 +48,12 @@
         private const uint CUS_TRACK_COLOR = 0xFF800080;
         private const uint QUE_TRACK_COLOR = 0xFF008080;
 
+        /// <summary>
+        /// Pixels taken off the width passed to the constructor. Later height updates keep
+        /// whatever width the control has by then.
+        /// </summary>
+        private const int TRACK_WIDTH_MARGIN = 18;
+
         #endregion
 
         public Track(PaRoot.PaRoot in_PaRoot, PaCoreDocument in_Document, TimelineView in_Timeline, string in_Handle, string in_Id,
@@ -61,8 +67,8 @@
             TrackId = in_Id;
             TrackTid = in_TrackId;
             TrackType = in_Type;
-            // The stored width is 18 pixels less than the width passed in.
-            TrackWidth = in_Width - 18;
+            // The margin comes off here and nowhere else.
+            TrackWidth = in_Width - TRACK_WIDTH_MARGIN;
             TrackDepth = in_Depth;
             // m_TrackEnabled starts false, so this assignment runs the setter and dispatches a
             // Recompute render before the control is laid out.
@@ -74,19 +80,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Recomputes the track's height and fits the label to it. The width is left alone, so
+        /// repeated calls with the same content settle on one size.
+        /// </summary>
         public void UpdateTrackHeight(bool in_ShowStackedTasks)
         {
-            // Width is taken as the current width minus 18, and the height comes from
-            // ComputeHeight. The label is resized to the track's full height and placed at the
-            // left edge, with layout suspended for both controls.
-            var trackWidth = this.Width - 18;
-            int height = ComputeHeight();
-
+            int contentHeight = ComputeHeight();
+
+            // Layout is suspended for both controls. The track is sized first, because the label
+            // takes its height from the track.
             this.SuspendLayout();
             m_TrackLabel.SuspendLayout();
-            this.Size = new Size(trackWidth, height);
-            m_TrackLabel.Size = new Size(TimelineConsts.TrackLabelWidth, this.Size.Height);
-            m_TrackLabel.Location = new Point(0, 0);
+            ApplyTrackHeight(this.Width, contentHeight);
+            FitTrackLabel();
             this.ResumeLayout(false);
             m_TrackLabel.ResumeLayout(false);
         }
@@ -195,6 +202,12 @@
         #region Initialization internals
         private TrackLabel m_TrackLabel;
 
+        /// <summary>
+        /// The height the label asked for at creation, if that was more than the content needed.
+        /// Zero means that the label simply followed the track and sets no minimum.
+        /// </summary>
+        private int m_LabelMinimumHeight;
+
         private bool m_TrackEnabled;
         #endregion
 
@@ -202,7 +215,8 @@
         /// Sizes the control from TrackWidth and ComputeHeight, docks it to the top and adds a
         /// TrackLabel. Context-switch tracks get a label built with false and no toggle handler,
         /// while all other tracks wire the toggle button. If the label is taller than the computed
-        /// height, the track takes the label's height instead.
+        /// height, the track takes the label's height instead and keeps it as the minimum for
+        /// later height updates.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,16 +244,45 @@
                 m_TrackLabel.ToggleButton.Click += new EventHandler(TrackRenderer_ToggleButtonClicked);
             }
             
+            // The minimum has to be known before the size is applied.
+            m_LabelMinimumHeight = MeasureLabelMinimumHeight(height);
+            ApplyTrackHeight(TrackWidth, height);
+
+            this.Controls.Add(m_TrackLabel);
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Works out the minimum height set by a newly created label. Only meaningful before the
+        /// label has been resized to fit the track.
+        /// </summary>
+        private int MeasureLabelMinimumHeight(int in_ContentHeight)
+        {
+            // A label no taller than the content may just be following the track's height, so it
+            // must not stop the track from shrinking later.
+            int labelHeight = m_TrackLabel.Size.Height;
+            return (labelHeight > in_ContentHeight) ? labelHeight : 0;
+        }
+
+        /// <summary>
+        /// Sizes the track for its content, but never below the label's minimum height.
+        /// </summary>
+        private void ApplyTrackHeight(int in_Width, int in_ContentHeight)
+        {
             // Windows forms gets mad if the child is bigger than the parent, so we scale the
             // parent up to match the child instead.
-            var trackLabelSize = m_TrackLabel.Size;
-            this.Size = (trackLabelSize.Height > height)
-                ? new Size(TrackWidth, m_TrackLabel.Size.Height)
-                : new Size(TrackWidth, height);
-
-            this.Controls.Add(m_TrackLabel);
-
-            this.ResumeLayout(false);
+            int height = Math.Max(in_ContentHeight, m_LabelMinimumHeight);
+            this.Size = new Size(in_Width, height);
+        }
+
+        /// <summary>
+        /// Gives the label the track's full height and places it at the left edge.
+        /// </summary>
+        private void FitTrackLabel()
+        {
+            m_TrackLabel.Size = new Size(TimelineConsts.TrackLabelWidth, this.Size.Height);
+            m_TrackLabel.Location = new Point(0, 0);
         }
 
         private void SetColor()
